When a hill in the alley is finished, the view should move on to the stage below that hill. Today the destination is worked out from wherever the scroller stands when the completion window closes. If the player has scrolled away, or the view is between stages, it can return to the finished hill or skip past the next one. Finishing a hill should always lead to the stage directly below it, wherever the view is. Opening the alley, scrolling to the current hill, the windows, the scroll timings and the tutorial exception should stay as they are.

The fault sits in the callback handed to the hill completion window. It calls GoToState with (int) scroller.progressY - 1, and because that expression is inside the lambda, it is evaluated when the window runs the callback and not when the hill finishes. The code means "one below the finished hill", but what it computes is "one below whatever the view shows now". The two agree only while the scroller stands on the hill that was just completed or less than one stage above it.

An example with four hills makes this concrete. The stages run against the hill order, so the second logic hill stands on stage 3 and the one after it on stage 2. If the view rests at 3 when the callback runs, the present expression gives 3 - 1 = 2, which is right. If the player has moved up to stage 4, it gives 3, the hill that was just finished. If the scroller is passing 2.4, the cast cuts that to 2 and the result is 1, so stage 2 is skipped. With the target taken from the finished hill, all three cases give 3 - 1 = 2.

The handler has no means of doing better as it stands. HillCompleteHandler is one method subscribed to every hill, and it never looks at its sender. The link from a logic hill to its stage exists only as a countdown in local variables, written once in ScrollToCurrentHill and again in InitHills, and thrown away when each method returns. So the cause is less the one expression than the fact that nothing remembers which stage a hill stands on.

I therefore want that pairing held for the life of the component. A small private type, HillStage, keeps a logic hill and its progress, and _stages holds one of them per hill in the alley's own order. BuildStages fills the list by starting at Hills.Count and counting down, so the first hill gets the highest stage and the last gets 1. That is the mapping both existing loops already produce, where localIndex starts at the count minus one and the progress is localIndex + 1.

The obvious smaller fix is to cast the sender to a logic hill and look up its stage. It would probably work, but it rests on what the hill passes when it raises OnComplete, and that is a promise I would have to check in the shared logic and then rely on for good. Letting each HillStage subscribe its own method to its own hill avoids the question: whichever object receives the event already knows its progress, and it passes itself on to OnHillStageComplete.

Storing one lambda per hill would do the same, but the lambdas would have to be kept in a field with a declared delegate type so that they could be unsubscribed later. A method on HillStage converts to whatever type the event declares, just as the present handler does. Subscribe and Unsubscribe name the same method on the same object, so the delegate taken off in OnDisable equals the one put on in OnEnable.

Another candidate is to scroll to _alleyManager.CurrentHill once the window closes. I decide against it because it depends on whether the alley has already moved its current hill forward by the time OnComplete fires, which still has to be checked. It would also change the meaning from "the stage below the one you finished" to "wherever the alley thinks you are". The present comment speaks of moving one stage down toward the next hill, and I keep to that.

Reading progressY when the hill finishes, before the window opens, would narrow the gap without closing it. A hill can probably finish while the player looks at a different stage, and then the captured position is wrong from the start. The scroller's position is simply the wrong source for this decision, however early it is read.

With the stages in place, the two countdown loops have no reason to exist. GetCurrentHillProgress walks _stages, compares each logic hill with CurrentHill and falls back to 1 when none matches, which is the fallback both methods have now. ScrollToCurrentHill uses it for its target and keeps its signature, its 0.7 seconds per stage and the upgrade window that follows. That matters because the quest manager passes its own Show method through this call and must see no difference.

InitHills gets simpler too. It sets stepsTotal from the number of stages, then gives each view its logic hill and progress through GetHillByProgress, so progress 4 still lands in hills[3] and progress 1 in hills[0]. The currentFriendsHillProgress variable starts at -1 and nothing in the method assigns it again, so the branch that tests it can never run. I drop it with the loop it belongs to, since carrying a second, permanently unset source for the starting stage would undercut the point of having one.

The order inside Awake needs some care. The window for an alley that was finished earlier can open there, before the views are set up, so I build the stages straight after currentAlley is read. That way the pairing exists before any window callback could possibly run, and it is certainly ready for OnEnable, which follows Awake. The field stays unset until then, just as _alleyManager does, so the component depends on Awake having read an alley in the same way as before.

There are a few edge cases in the scroll itself. If the finished hill is on stage 1 while the alley is still incomplete, the call asks for stage 0, exactly as it does now from a view resting at 1, and the existing comment says GoToState stops at stage 1. If the player has already moved to the stage below, the call asks for the stage the view is on. That should be harmless, because the stage 1 case already makes such a request, but it is worth watching in the running game. The 3-second delay and the check on TutorialController.IsShowing are untouched.

Keeping the pairing means the component assumes the alley's hills do not change while the screen is alive. The views already make that assumption, since each is bound to its hill once in InitHills, so I add no new restriction in practice. Disabling and enabling the component reuses the same HillStage objects, so a hill does not end up with two subscriptions after such a cycle.

The tests already set up an alley with four views and a scroller, which is enough to pin this down. The main case finishes the second hill, puts progressY at 4 before the window's callback runs, and expects a scroll to 2; a companion case uses 2.4 and expects 2 again. A third leaves the view at 3 and expects 2, to show that the ordinary path is unaffected. I would also check that each view is initialised with the same progress as today, that the alley opens on the current hill's stage, and that after disabling and enabling the component a completion opens one window only.

@@ -3,8 +3,9 @@
  * background and one hill view per logic hill, and ties the vertical scroller to those views. Hill
  * views are stored in reverse order, so scroller stage n shows hills[n-1] and the first logic hill
  * sits at the highest stage. While the component is enabled it listens to the scroller and to each
- * hill's completion. A finished hill shows a window and scrolls one stage down; a finished alley
- * runs the pinata, reward and completion windows and then scrolls back to the top stage.
+ * hill's completion. A finished hill shows a window and scrolls to the stage below that hill,
+ * wherever the view stands by then; a finished alley runs the pinata, reward and completion windows
+ * and then scrolls back to the top stage.
  */
 using JaltaBex.Client;
 using JaltaBex.Shared.Bl;
@@ -37,6 +38,12 @@
     private Alley _alleyManager;
     private ParkLocationViewer _parkLocation;
 
+    /// <summary>
+    /// One entry per logic hill, in the alley's own order. Built once in Awake; every question about
+    /// which stage a hill stands on is answered from here.
+    /// </summary>
+    private List<HillStage> _stages;
+
     private void Awake()
     {
         // Without a game manager no alley is read and nothing is built.
@@ -47,6 +54,8 @@
 
         _parkLocation = GameManager.Instance.parkLocationViewer;
         _alleyManager = _parkLocation.currentAlley;
+        // Built before any window can open, so that window callbacks always find the stages ready.
+        BuildStages();
 
         // Covers an alley finished earlier whose reward was not collected: the completion window
         // opens on load and leads into the pinata.
@@ -59,6 +68,37 @@
 
         InitBackgrounds();
         InitHills();
+    }
+
+    /// <summary>
+    /// Pairs every logic hill with its scroller stage. Stages run against the hill order: with 4
+    /// hills, the first hill in the list gets progress 4, the second 3 and the last 1.
+    /// </summary>
+    private void BuildStages()
+    {
+        int progress = _alleyManager.Hills.Count;
+        _stages = new List<HillStage>(progress);
+        foreach (JaltaBex.Shared.Bl.Hill hill in _alleyManager.Hills)
+        {
+            _stages.Add(new HillStage(hill, progress, OnHillStageComplete));
+            --progress;
+        }
+    }
+
+    /// <summary>
+    /// Stage of the hill the alley is currently on, or 1 if no hill matches.
+    /// </summary>
+    private int GetCurrentHillProgress()
+    {
+        foreach (HillStage hillStage in _stages)
+        {
+            if (_alleyManager.CurrentHill == hillStage.LogicHill)
+            {
+                return hillStage.Progress;
+            }
+        }
+
+        return 1;
     }
 
     private void InitBackgrounds()
@@ -86,22 +126,7 @@
 
     public void ScrollToCurrentHill(Action callback)
     {
-        // Uses the same reverse mapping as InitHills: with 4 hills, the second hill in the list
-        // gives localIndex 2 and progress 3. If no hill matches, progress stays 1.
-        int countHills = _alleyManager.Hills.Count;
-        int currentHillProgress = 1;
-        int localIndex = countHills - 1;
-        foreach (JaltaBex.Shared.Bl.Hill hillManager in _alleyManager.Hills)
-        {
-            if (_alleyManager.CurrentHill == hillManager)
-            {
-                currentHillProgress = localIndex + 1;
-
-                break;
-            }
-
-            --localIndex;
-        }
+        int currentHillProgress = GetCurrentHillProgress();
 
         // The upgrade window opens only after the scroll, at 0.7 seconds per stage, completes. It
         // is opened for the Hill component loaded into that stage's view, and callback is handed
@@ -120,31 +145,17 @@
     /// </summary>
     private void InitHills()
     {
-        int countHills = _alleyManager.Hills.Count;
         // One scroller stage per hill.
-        scroller.stepsTotal = countHills;
-
-        int currentHillProgress = 1;
-        int currentFriendsHillProgress = -1;
-        int localIndex = countHills - 1;
-        foreach (JaltaBex.Shared.Bl.Hill hill in _alleyManager.Hills)
+        scroller.stepsTotal = _stages.Count;
+
+        foreach (HillStage hillStage in _stages)
         {
             // Slots are filled from the end: the first logic hill goes to hills[count-1] with
             // progress count, and the last goes to hills[0] with progress 1.
-            hills[localIndex].Init(hill, localIndex + 1);
-            if (_alleyManager.CurrentHill == hill)
-            {
-                currentHillProgress = localIndex + 1;
-            }
-
-            localIndex--;
-        }
-
-        if (currentFriendsHillProgress != -1)
-        {
-            currentHillProgress = currentFriendsHillProgress;
-        }
-
+            GetHillByProgress(hillStage.Progress).Init(hillStage.LogicHill, hillStage.Progress);
+        }
+
+        int currentHillProgress = GetCurrentHillProgress();
         // Set directly, with no tween. The scroller's next Update sees the whole number and raises
         // the stage event that enables this hill's view.
         scroller.progressY = currentHillProgress;
@@ -152,7 +163,10 @@
         OnScrollerProgressChange(currentHillProgress);
     }
 
-    private void HillCompleteHandler(object sender, EventArgs e)
+    /// <summary>
+    /// Called by the stage whose logic hill has just been finished.
+    /// </summary>
+    private void OnHillStageComplete(HillStage hillStage)
     {
         // A hill completion that also completes the alley takes the pinata path instead of the
         // single-hill window.
@@ -165,11 +179,12 @@
         else if (!TutorialController.IsShowing)
         {
             // Skipped while the tutorial is showing. Otherwise, after the window, the scroller
-            // moves one stage down toward the next hill after a 3-second delay; GoToState stops at
-            // stage 1.
+            // moves to the stage below the finished hill after a 3-second delay. The target comes
+            // from the hill and not from the scroller, which may stand on another stage or between
+            // two stages by the time the window closes. GoToState stops at stage 1.
             WindowAlleyCompleteAnimController windowComplete = WindowsStorage.ShowWindow<WindowAlleyCompleteAnimController>();
             windowComplete.Init(StaticSubtypes.WINDOW_ALLEY_HILL_COMPLETE,
-                                () => scroller.GoToState((int) scroller.progressY - 1, 0.7f, 3f));
+                                () => scroller.GoToState(hillStage.Progress - 1, 0.7f, 3f));
         }
     }
 
@@ -224,10 +239,10 @@
         scroller.OnProgressStageChange += OnScrollerProgressChange;
         scroller.OnStageChange += OnScrollerStageChange;
 
-        // Awake runs before OnEnable on an active object, so the alley has already been read here.
-        foreach (JaltaBex.Shared.Bl.Hill alleyHill in _alleyManager.Hills)
-        {
-            alleyHill.OnComplete += HillCompleteHandler;
+        // Awake runs before OnEnable on an active object, so the stages have already been built here.
+        foreach (HillStage hillStage in _stages)
+        {
+            hillStage.Subscribe();
         }
     }
 
@@ -237,9 +252,46 @@
         scroller.OnStageChange -= OnScrollerStageChange;
 
         // Matches the subscriptions made in OnEnable.
-        foreach (JaltaBex.Shared.Bl.Hill alleyHill in _alleyManager.Hills)
-        {
-            alleyHill.OnComplete -= HillCompleteHandler;
+        foreach (HillStage hillStage in _stages)
+        {
+            hillStage.Unsubscribe();
+        }
+    }
+
+    /// <summary>
+    /// A logic hill together with the scroller stage that shows it. It listens to its own hill, so a
+    /// completion always arrives with the stage it belongs to.
+    /// </summary>
+    private sealed class HillStage
+    {
+        public readonly JaltaBex.Shared.Bl.Hill LogicHill;
+
+        /// <summary>
+        /// 1-based scroller stage, as taken by GetHillByProgress.
+        /// </summary>
+        public readonly int Progress;
+        private readonly Action<HillStage> _onComplete;
+
+        public HillStage(JaltaBex.Shared.Bl.Hill logicHill, int progress, Action<HillStage> onComplete)
+        {
+            LogicHill = logicHill;
+            Progress = progress;
+            _onComplete = onComplete;
+        }
+
+        public void Subscribe()
+        {
+            LogicHill.OnComplete += HillCompleteHandler;
+        }
+
+        public void Unsubscribe()
+        {
+            LogicHill.OnComplete -= HillCompleteHandler;
+        }
+
+        private void HillCompleteHandler(object sender, EventArgs e)
+        {
+            _onComplete(this);
         }
     }
 }
